The tab control markup decides which tab starts out selected in two places, each with its own multi-line branching and its own use of the name "selected". Make both express the "first tab is selected" rule in the same short way, so it can be read and maintained easily. The generated markup must stay exactly the same.

Both places apply the same rule, that the first tab is the selected one, but they spell it out differently. In the Default header loop, a boolean called selected starts as true, and an if/else repeats the whole result.Append(WebFormHelper.BeginSection(...)) call just to vary one string, with the flag cleared inside the first branch. In the design-time list, the flag is called isFirst, and selected is instead a string filled by a four-line if/else. So the same name is a position flag in one place and an output value in the other.

I want the flag to be isFirst in both places, with a conditional expression choosing the string. In the header loop that leaves a single BeginSection call, followed by an unconditional isFirst = false. Clearing it on every pass is harmless, because once it is false it stays false. It does have to come after the section name is chosen, otherwise the first tab would lose its selection.

I considered building the design-time list with a join over the tabs, which would also absorb the comma handling. However, the format line there carries an emphatic note about being used exactly as it is, so I prefer to leave that line and the separator check alone and only simplify how selected gets its value. A shared helper for the two spots isn't worth it either: one needs a section class and the other the text true or false.

With tabs A and B, the header loop today opens a "selected" section for A and a "tab_desc" section for B, and the conditional picks the same two names in the same order. In the design-time list, A gets true and B gets false, both before and after. With a single tab, only "selected" and true are produced. A test should pin the full output for one and for several tabs in the Default and gxui modes, so that any shift in which tab is selected shows up.

@@ -96,20 +96,15 @@
 			{
 				result.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
-				bool selected = true;
+				bool isFirst = true;
 				// Every child is cast to TabNode here, so this loop expects the children to be
 				// tabs only.
 				foreach (TabNode node in base.Children)
 				{
 					// The first child's header goes in a "selected" section and every later one in
 					// "tab_desc". With tabs A, B and C, only A is marked selected.
-					if (selected)
-					{
-						result.Append(WebFormHelper.BeginSection("selected"));
-						selected = false;
-					}
-					else
-						result.Append(WebFormHelper.BeginSection("tab_desc"));
+					result.Append(WebFormHelper.BeginSection(isFirst ? "selected" : "tab_desc"));
+					isFirst = false;
 
 					result.Append(WebForm.TextBlock(string.Empty, "", node.Description));
 					result.Append(WebFormHelper.EndSection());
@@ -193,11 +188,7 @@
 				if (!isFirst)
 					sb.Append(",");
 
-				string selected;
-				if (isFirst)
-					selected = "true";
-				else
-					selected = "false";
+				string selected = isFirst ? "true" : "false";
 
 				// NOTE! IT'S VERY IMPORTANT TO USE IT LIKE THIS OTHER WISE IT WON'T BE ABLE TO RUN IT!!!!
 				sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", node.InternalName, selected);
